A list cell that is currently a dummy silently loses any animation trigger sent to it. A screen that wants an empty slot to animate as soon as a character or pudding item lands in it has to remember the trigger itself and send it again after filling the cell. Let callers opt in to having the cell keep such a trigger and play it once, on whichever view it shows when it is next filled. They should also be able to check whether one is waiting and withdraw it. Existing trigger calls must behave exactly as today.

The cell has three states, recorded in _type: a character card, a pudding item, or a dummy. SetAnimTrigger switches on that value to route the trigger to the active child. For a dummy there is no child to animate, and the comment at the top of the method says so plainly: no case matches, so the trigger is dropped. The caller gets no return value and no other sign that nothing happened.

That is a sensible default, because a trigger broadcast over a row of cells should not disturb the empty ones. It is awkward when the caller knows the slot is about to be filled. The power-up panel, for instance, sends triggers to cells and also refills cells through Init, so order matters there. If the trigger comes first and the cell is still a dummy, the animation is gone by the time the content arrives. The only remedy is for the screen to store the trigger name per slot and resend it, although the cell is what knows when it stops being a dummy.

Take a cell that has gone through InitDummy, then receives a trigger named "Show", then gets Init(false). Under the present lines _type is DUMMY when "Show" arrives, so the switch does nothing. Init then activates the pudding item view and sets _type to PUDDING_ITEM, and no trigger is ever sent. With the holding call, "Show" is stored while the cell is a dummy, and the same Init(false) sends it through SetAnimTrigger once _type says PUDDING_ITEM. A second Init afterwards sends nothing, since the stored value is already cleared.

I want this to be opt-in, so I leave SetAnimTrigger with its present signature and behaviour and add SetOrHoldAnimTrigger beside it. Making SetAnimTrigger itself hold would change what existing callers get: a trigger they send to an empty slot today vanishes, and it would suddenly play later on unrelated content. An extra optional parameter on the existing method would keep ordinary calls compiling, but it would break any use of the method as an Action taking one string, and a bare true at the call site says little. A separate name is clearer and riskless for current code.

On a cell that already shows a card or an item, the holding call just forwards to SetAnimTrigger. With _type at CARD, "Show" goes to the character view immediately, as it does now, and nothing is stored. A caller can therefore use the one call across a mixed row without first looking at Type, which is the point of putting the decision inside the cell.

The place where the held trigger is played matters. It has to be the very end of Init, after both SetActive calls and after _type is assigned. Any earlier and the routing would still see DUMMY and drop the trigger again, or the child would still be inactive. The value is taken out and cleared before it is sent, so it can only be delivered once. Reusing SetAnimTrigger for delivery keeps a single place that knows how each child receives a trigger.

I keep one trigger rather than a queue. Several triggers fired into an animator at the same moment tend to compete, and the latest request is the best description of how the slot should come in. So holding "Show" and then "Hide" on a dummy delivers only "Hide". An ordinary SetAnimTrigger on a dummy remains a no-op and leaves a held trigger alone, because those calls never asked to take part in this.

Cells are reused, so a stale trigger is the main hazard. If InitDummy runs again before the slot is filled, the cell is being set up afresh, and a trigger meant for its previous role should not leak into the next content. InitDummy therefore discards whatever is held. It follows that the trigger must be held after the cell becomes a dummy, not before. For a caller that changes its mind without resetting the cell, CancelHeldAnimTrigger does the same thing explicitly, and HasHeldAnimTrigger reports whether something is waiting. Holding null amounts to holding nothing.

One thing still has to be checked in a scene. Callers normally run the child view's own Init right after the cell's Init, and if that step resets its animator it could swallow the trigger just delivered. That is probably not the case, but it decides whether a screen can adopt the new call directly. The cell itself also needs to be active when it is filled, since Unity does not run animators on inactive objects.

A test should pin down delivery to each kind of child after a dummy phase, that a second Init does not replay, that the latest held trigger wins, and that both InitDummy and the cancel call discard it. It should equally confirm that a plain SetAnimTrigger on a dummy leaves HasHeldAnimTrigger false. The comments need to follow as well: the file header, the summary on Init, and the remark about dropped triggers, which should point to the alternative.

@@ -2,7 +2,8 @@
  * List cell that shows either a character card or a pudding item card, or neither when it is a
  * dummy. Each child view is created from its prefab the first time it is needed and reused after
  * that. _type records which child is active so that SetAnimTrigger can send the trigger to the
- * right view.
+ * right view. A dummy has no child to animate, so a caller can ask it to hold a trigger, which is
+ * then played once by the Init that fills the cell.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,20 @@
         }
     }
 
+    // Trigger waiting for a dummy cell to be filled. null when nothing is waiting.
+    private string _heldAnimTrigger;
+
+    /// <summary>
+    /// True while a dummy cell holds a trigger for the next Init.
+    /// </summary>
+    public bool HasHeldAnimTrigger
+    {
+        get
+        {
+            return _heldAnimTrigger != null;
+        }
+    }
+
     APP_DEFINE.CARD.CHARA_LIST_TYPE _type;
     public APP_DEFINE.CARD.CHARA_LIST_TYPE Type
     {
@@ -36,7 +51,8 @@
     }
 
     /// <summary>
-    /// Activates the requested child and hides the other, then records the cell type.
+    /// Activates the requested child and hides the other, then records the cell type. A trigger
+    /// held while the cell was a dummy is played on the child that is now shown.
     /// </summary>
     public void Init(bool isChara)
     {
@@ -64,6 +80,9 @@
         UtilComponent.SetActive(_puddingItemDataView, !isChara);
 
         _type = isChara ? APP_DEFINE.CARD.CHARA_LIST_TYPE.CARD : APP_DEFINE.CARD.CHARA_LIST_TYPE.PUDDING_ITEM;
+
+        // Must come last: the child has to be active and _type has to point at it.
+        PlayHeldAnimTrigger();
     }
 
     public void InitDummy()
@@ -73,11 +92,46 @@
 
         // A dummy cell hides both children, and SetAnimTrigger then ignores any trigger.
         _type = APP_DEFINE.CARD.CHARA_LIST_TYPE.DUMMY;
+
+        // Cells are reused, so a trigger held for an earlier use must not reach the next content.
+        CancelHeldAnimTrigger();
+    }
+
+    /// <summary>
+    /// Sends the trigger at once when a child is shown. A dummy cell holds it instead and plays it
+    /// on the next Init. Only the latest held trigger is kept.
+    /// </summary>
+    public void SetOrHoldAnimTrigger(string trigger)
+    {
+        if (_type == APP_DEFINE.CARD.CHARA_LIST_TYPE.DUMMY)
+        {
+            _heldAnimTrigger = trigger;
+            return;
+        }
+
+        SetAnimTrigger(trigger);
+    }
+
+    public void CancelHeldAnimTrigger()
+    {
+        _heldAnimTrigger = null;
+    }
+
+    private void PlayHeldAnimTrigger()
+    {
+        if (HasHeldAnimTrigger)
+        {
+            // Cleared before sending so that it is played only once.
+            string trigger = _heldAnimTrigger;
+            CancelHeldAnimTrigger();
+            SetAnimTrigger(trigger);
+        }
     }
 
     public void SetAnimTrigger(string trigger)
     {
-        // For a DUMMY cell no case matches, so the trigger is dropped.
+        // For a DUMMY cell no case matches, so the trigger is dropped. SetOrHoldAnimTrigger keeps
+        // it for the next Init.
         switch (_type)
         {
             case APP_DEFINE.CARD.CHARA_LIST_TYPE.CARD:
